The second surveying lesson spells out its traverse point names, the field-book file suffix and the demo folder by hand in the description, the step instructions and the prerequisites. Its own documentation warns that renaming any of them means editing every string that mentions it. A missed string would send the learner to a point, file or folder that does not exist. Each of these names should be stated once, so that a rename in one place reaches every text of the lesson that uses it. The learner must keep seeing exactly the same wording, and existing users of the lesson must be unaffected.

The lesson is one static object made of long Vietnamese texts, and those texts depend on a small set of names: the known marks M1 and M2, the new points DC1, DC2 and DC3, the suffix "So do DC.gsi" and the demo folder under Documents. Today every text carries its own copy. DC1 alone occurs six times in five strings: once in the description, twice in the field-book instructions, once in each of the two danhmuc texts, and once in the last prerequisite. The comment above Lesson already admits that a rename means editing every string.

The cost is more than typing, because nothing ties the copies together. If someone renames DC1 and overlooks the danhmuc step, the code still compiles, and the learner is told to look for a point that the rest of the lesson no longer mentions. The folder is just as sensitive: the baocao instruction says the step is not accepted when the report is saved elsewhere, so a stale folder name there would lead a careful learner to a failed step.

I state each name once as a private constant and let the texts interpolate it. Three spellings recur in a fixed form, so I derive them from the names: Route for the full traverse, KnownMarks for "M1, M2", and NewPointRange for "DC1–DC3". The file already uses a file-scoped namespace, which needs C# 10, and that version also allows a constant to be built by interpolating other constants. The constants stay private because they only serve these texts, and nothing outside the class needs them.

I considered assembling the texts at run time, with a helper that replaces placeholders. That would move mistakes such as a misspelled placeholder from compile time to the moment the learner opens the lesson. Interpolated constants are checked by the compiler and keep each sentence readable where it stands. I also leave the step keys and command identifiers as they are, since they identify steps and commands rather than objects in the demo data.

The wording must come out character for character the same. The last prerequisite currently joins two literals, and the second begins with a space, so the learner reads "<tên tệp demo> So do DC.gsi" in quotes. The new text has that space directly before FieldBookSuffix, so the result is identical. DemoFolder keeps the doubled backslash in source, which still yields a single backslash after Documents. None of the converted sentences contains a literal brace, so interpolation needs no extra escaping. Route uses en dashes with spaces, while NewPointRange uses an en dash without them, just as the texts do now.

As an example of the gain, suppose the first new point becomes P1. Under the present lines, changing only the description leaves DC1 in the steps and in the last prerequisite. Under the new lines, setting FirstPoint to "P1" makes Route "M1 – P1 – DC2 – DC3 – M2" and NewPointRange "P1–DC3", and the message about the station without coordinates begins with "Trạm P1". With the values as they stand, every text equals today's.

Some wording remains literal. Mark M4 occurs only in the first prerequisite, so it needs no constant, and the comment says so. Counts such as five stations or three new points describe the traverse rather than name anything, and they would need a review if its shape changed. A rename here also does not touch the drawing or the field book itself, which probably carry the same point names, so whoever renames a point still has to check the demo data.

Two comments need to follow the code: the class summary speaks of "both members", and the note above Lesson describes the repeated literals. SurveyLesson2 returns SurveyLesson2Def.Lesson, and since Key and Lesson keep their names and types, it needs no change. A test should compare the description, the changed step texts and both prerequisites with fully written-out expected strings, including the dashes, the space before the suffix and the single backslash. Building those expectations from the same constants would hide exactly the slips it is meant to catch.

@@ -9,7 +9,7 @@
 namespace DraneVik.Plugin.Features.Learning.Logic;
 
 /// <summary>
-/// Stateless holder: both members are static, so the lesson is reachable without an instance.
+/// Stateless holder: every member is static, so the lesson is reachable without an instance.
 /// </summary>
 public static class SurveyLesson2Def
 {
@@ -19,10 +19,26 @@
     /// </summary>
     public const string Key = "TD2";
 
+    // Names in the demo data set: the two known marks, then the new points in traverse order.
+    private const string StartMark = "M1";
+    private const string EndMark = "M2";
+    private const string FirstPoint = "DC1";
+    private const string MiddlePoint = "DC2";
+    private const string LastPoint = "DC3";
+
+    // Spellings that recur in the texts, built from the names above.
+    private const string Route = $"{StartMark} – {FirstPoint} – {MiddlePoint} – {LastPoint} – {EndMark}";
+    private const string KnownMarks = $"{StartMark}, {EndMark}";
+    private const string NewPointRange = $"{FirstPoint}–{LastPoint}";
+
+    // Ending of the field-book file name, and the folder that holds it and receives the report.
+    private const string FieldBookSuffix = "So do DC.gsi";
+    private const string DemoFolder = "Documents\\ZALDELIA CAD Demo";
+
     /// <summary>
-    /// Point names M1, DC1–DC3 and M2, the "So do DC.gsi" suffix and the Documents\ZALDELIA CAD
-    /// Demo folder are repeated as literals across the description, the steps and the
-    /// prerequisites. Renaming any of them means editing every string that mentions it. Steps
+    /// Point names, the field-book suffix and the demo folder come from the constants above, so a
+    /// rename made there reaches the description, the steps and the prerequisites. Mark M4 occurs
+    /// only in the first prerequisite and stays a literal. Steps
     /// binhsai, baocao and danhmuc share the ZALDELIA_TD_BINHSAI identifier. Only baocao sets
     /// validatesResult, and its text says a report saved outside the demo folder is not accepted.
     /// </summary>
@@ -31,18 +47,18 @@
         "Trắc địa",
         2,
         "Sổ đo → bình sai đường chuyền",
-        "Đội đo vừa đo đường chuyền kinh vĩ M1 – DC1 – DC2 – DC3 – M2 dọc bờ nam moong demo bằng máy toàn đạc (2 lần đo, thuận – đảo, cạnh đo đi – về; hai đầu định hướng theo cạnh gốc M1 – M2). Mở sổ đo máy, kiểm theo Bảng 7 TCVN 10673:2015, đưa sang bình sai chặt chẽ 3D theo cấp đường chuyền kinh vĩ lộ thiên, xuất báo cáo, vẽ sơ đồ lưới và đưa 3 điểm mới vào danh mục mốc. Cuối bài so toạ độ anh/chị tính với đáp số của bộ số liệu.",
+        $"Đội đo vừa đo đường chuyền kinh vĩ {Route} dọc bờ nam moong demo bằng máy toàn đạc (2 lần đo, thuận – đảo, cạnh đo đi – về; hai đầu định hướng theo cạnh gốc {StartMark} – {EndMark}). Mở sổ đo máy, kiểm theo Bảng 7 TCVN 10673:2015, đưa sang bình sai chặt chẽ 3D theo cấp đường chuyền kinh vĩ lộ thiên, xuất báo cáo, vẽ sơ đồ lưới và đưa 3 điểm mới vào danh mục mốc. Cuối bài so toạ độ anh/chị tính với đáp số của bộ số liệu.",
         25,
         new LessonStep[]
         {
             new("sodo", "Mở sổ đo GSI, kiểm Bảng 7", "ZALDELIA_TD_SODO",
                 "Mở tệp sổ đo máy toàn đạc (Leica GSI) cạnh tệp demo, xem kết quả kiểm tra góc, cạnh theo TCVN 10673:2015.",
-                "Hộp Sổ đo: \"Mở tệp sổ đo…\" → thư mục Documents\\ZALDELIA CAD Demo, tệp đuôi \"So do DC.gsi\" (5 trạm, 60 lần ngắm). Thẻ \"Kiểm tra (Bảng 7, đi – về)\": mọi dòng Đạt (2C, nửa lần đo, khép về hướng mở đầu, hướng quy \"0\", cạnh và chênh cao đo đi – về). Thẻ Định hướng trạm: M1, M2 định hướng theo mốc đã biết; DC1–DC3 hiện ω \"—\" / \"chưa định hướng\" là đúng (dòng báo dưới hộp: \"Trạm DC1: chưa có toạ độ trạm…\") — bình sai mới tính ra.",
+                $"Hộp Sổ đo: \"Mở tệp sổ đo…\" → thư mục {DemoFolder}, tệp đuôi \"{FieldBookSuffix}\" (5 trạm, 60 lần ngắm). Thẻ \"Kiểm tra (Bảng 7, đi – về)\": mọi dòng Đạt (2C, nửa lần đo, khép về hướng mở đầu, hướng quy \"0\", cạnh và chênh cao đo đi – về). Thẻ Định hướng trạm: {KnownMarks} định hướng theo mốc đã biết; {NewPointRange} hiện ω \"—\" / \"chưa định hướng\" là đúng (dòng báo dưới hộp: \"Trạm {FirstPoint}: chưa có toạ độ trạm…\") — bình sai mới tính ra.",
                 "td.sodo", 1,
                 "TCVN 10673:2015 Bảng 7: chênh góc giữa các nửa lần đo, giữa các lần đo, khép về hướng mở đầu ≤ 8\"; dao động 2C ≤ 12\""),
             new("chuyenbs", "Đưa trị đo sang bình sai", "ZALDELIA_TD_SODO",
-                "Từ sổ đo tạo hồ sơ bình sai: hướng, cạnh nghiêng – góc thiên đỉnh của các trạm; điểm gốc M1, M2 lấy từ danh mục mốc.",
-                "Trong hộp Sổ đo: để tick \"Bình sai 3D kết hợp (cạnh nghiêng + góc thiên đỉnh)\" → \"Đưa sang bình sai…\" — hộp Bình sai mở với hồ sơ mới (thẻ Điểm gốc có M1, M2 đủ X, Y, H).",
+                $"Từ sổ đo tạo hồ sơ bình sai: hướng, cạnh nghiêng – góc thiên đỉnh của các trạm; điểm gốc {KnownMarks} lấy từ danh mục mốc.",
+                $"Trong hộp Sổ đo: để tick \"Bình sai 3D kết hợp (cạnh nghiêng + góc thiên đỉnh)\" → \"Đưa sang bình sai…\" — hộp Bình sai mở với hồ sơ mới (thẻ Điểm gốc có {KnownMarks} đủ X, Y, H).",
                 "td.sodo", 3, "TCVN 10673:2015 điều 13.1: tính từ tệp số liệu gốc của máy, không gõ lại tay"),
             new("binhsai", "Chọn cấp hạng lộ thiên, bình sai chặt", "ZALDELIA_TD_BINHSAI",
                 "Chọn cấp hạng đúng loại lưới rồi Tính: bình sai chặt chẽ, đánh giá độ chính xác theo hạn sai của cấp.",
@@ -51,20 +67,20 @@
                 "TCVN 10673:2015 điều 5.1.2: đường chuyền kinh vĩ lộ thiên cạnh 100–400 m, f_β ≤ 45\"·√n; độ cao lượng giác theo điều 5.1.3.8"),
             new("baocao", "Xuất báo cáo bình sai Excel", "ZALDELIA_TD_BINHSAI",
                 "Xuất báo cáo bình sai (số liệu gốc, trị đo, số hiệu chỉnh, toạ độ, đánh giá hạn sai kèm căn cứ) ra Excel để ký duyệt.",
-                "Hộp Bình sai → thẻ Kết quả → \"Xuất báo cáo Excel…\" → PHẢI lưu vào thư mục Documents\\ZALDELIA CAD Demo (cạnh tệp demo; hộp lưu có thể mở thư mục khác) — lưu chỗ khác thì bước không được nhận.",
+                $"Hộp Bình sai → thẻ Kết quả → \"Xuất báo cáo Excel…\" → PHẢI lưu vào thư mục {DemoFolder} (cạnh tệp demo; hộp lưu có thể mở thư mục khác) — lưu chỗ khác thì bước không được nhận.",
                 "td.binhsai", 3, "TCVN 10673:2015 điều 13.1: tài liệu tính toán có chữ ký người làm, người kiểm tra và trắc địa trưởng"),
             new("veluoi", "Vẽ sơ đồ lưới", "ZALDELIA_TD_VELUOI",
                 "Vẽ sơ đồ lưới của hồ sơ vừa bình sai: cạnh đo, điểm gốc (tam giác), điểm mới (vòng tròn), elip sai số phóng đại.",
                 "Gõ lệnh (hoặc nút \"Vẽ sơ đồ lưới\" trong thẻ Kết quả) → có nhiều hồ sơ thì Enter chọn hồ sơ mới nhất → Phóng đại elip: Enter (1000).",
                 "td.binhsai", 3, "TCVN 10673:2015 điều 13.1: sơ đồ lưới lưu trữ cùng danh mục toạ độ"),
             new("danhmuc", "Ghi điểm mới vào danh mục mốc", "ZALDELIA_TD_BINHSAI",
-                "Đưa toạ độ, độ cao DC1, DC2, DC3 sau bình sai vào danh mục mốc của bản vẽ (và vẽ ký hiệu mốc) — các lệnh Trắc địa sau dùng được ngay.",
-                "Hộp Bình sai (lệnh mở lại hồ sơ gần nhất) → Tính → thẻ Kết quả → \"Ghi vào danh mục mốc\". Bảng ZALDELIA (Danh mục mốc) có thêm DC1–DC3.",
+                $"Đưa toạ độ, độ cao {FirstPoint}, {MiddlePoint}, {LastPoint} sau bình sai vào danh mục mốc của bản vẽ (và vẽ ký hiệu mốc) — các lệnh Trắc địa sau dùng được ngay.",
+                $"Hộp Bình sai (lệnh mở lại hồ sơ gần nhất) → Tính → thẻ Kết quả → \"Ghi vào danh mục mốc\". Bảng ZALDELIA (Danh mục mốc) có thêm {NewPointRange}.",
                 "td.binhsai", 3, "Chỉ ghi khi mọi chỉ tiêu đạt hạn sai (TCVN 10673:2015 điều 4.2.1.12: vượt thì đo lại)"),
         },
         new[]
         {
-            "Danh mục mốc M1–M4 (đủ X, Y, H) đã có sẵn trong bản vẽ",
-            "Sổ đo máy toàn đạc \"<tên tệp demo>" + " So do DC.gsi\" (Leica GSI-16) cùng thư mục: đường chuyền M1 – DC1 – DC2 – DC3 – M2",
+            $"Danh mục mốc {StartMark}–M4 (đủ X, Y, H) đã có sẵn trong bản vẽ",
+            $"Sổ đo máy toàn đạc \"<tên tệp demo> {FieldBookSuffix}\" (Leica GSI-16) cùng thư mục: đường chuyền {Route}",
         });
 }
